CameraException declares the driver error codes ErrorGenFailure and ErrorSemTimeout, but the exception itself cannot carry a code. Code that catches it can only read the message text, so it cannot tell a driver timeout, which is worth retrying, from a general failure. The exception should be able to hold the numeric driver error code and expose it to handlers. That code should survive serialization, and data serialized before the change should still load. Existing constructors and messages must behave exactly as they do today, with no code unless one is given.

Today the exception has four constructors. The parameterless one uses the resource message `Resources.ErrorControllingCamera`, one takes a message, one takes a message and an inner exception, and a protected one is used for deserialization. The class also declares two public constants, `ErrorGenFailure = 31` and `ErrorSemTimeout = 121`, each documented as a driver condition. Nothing in the class ties an instance to either value. A thrower that knows the driver timed out cannot record that fact except in free text, and a catcher cannot branch on it.

So the gap is a missing place to store the code. I want a read-only `ErrorCode` property backed by a private readonly field. It defaults to zero, meaning "not specified". Zero is also the usual no-error value for these Win32-style codes, so it fits as a default. I also want two new constructors. One takes just the code and uses the same resource message as the parameterless constructor. The other takes a message and a code. The existing constructors stay as they are and leave the field at zero. `new CameraException().Message` remains "Error controlling the camera." and its `ErrorCode` reads 0.

Here is a concrete case. Today `new CameraException(CameraException.ErrorSemTimeout)` does not compile, because no constructor accepts an int and an int does not convert to string. With the new constructor, the same expression gives an exception whose `Message` is the resource text and whose `ErrorCode` is 121. `new CameraException("Driver busy", CameraException.ErrorGenFailure)` gives message "Driver busy" and code 31.

I looked at two other routes. `Exception.HResult` already exists, but it is meant for HRESULT values, and 31 or 121 are plain Win32 codes, not HRESULTs. Its setter is also only protected on older frameworks, and interop layers may read it for their own purposes. Putting the number into the message would force callers to parse text, which is the very thing I want to avoid. A subclass per error code would multiply types for two constants. A dedicated property on this class is the smallest fit, and it sits next to the constants it is meant to hold.

The class is `[Serializable]` and has a deserialization constructor, so the new field has to travel too. That means overriding `GetObjectData` to call the base and then add the value under a private key constant, "ErrorCode". The deserialization constructor has to read that value back. One edge case matters here. A payload written before this change has no such entry, and `info.GetInt32` would throw a `SerializationException` for a missing name. I therefore walk the `SerializationInfo` entries and read the code only when the key is present. Old payloads deserialize with `ErrorCode` at 0 instead of failing. The base `Exception` serialization members are untouched, so the format only gains one additive entry.

If `info` is null, the base constructor and the base `GetObjectData` throw before my code touches it. That is the same behaviour as today, so I add no checks of my own. The field is readonly and set only in constructors, so the exception stays immutable after it is thrown.

To keep the file's layout, I add a Fields region for the key and the backing field, a Properties region for `ErrorCode`, and a Methods region for the override. Each new member gets XML docs in the same wording style as the existing ones. The doc on the code-only constructor points at the two constants through `see cref`, so their purpose becomes visible from the constructor.

Tests should pin down several things. The parameterless message still equals the existing resource text and `ErrorCode` is 0. `new CameraException(CameraException.ErrorSemTimeout)` carries that resource message and code 121. The message-and-code constructor keeps both values. A round trip through a binary formatter preserves the code. Deserializing an info bag without the key yields 0 rather than throwing.

@@ -24,6 +24,14 @@
 
         #endregion
 
+        #region Fields
+
+        private const string ErrorCodeKey = "ErrorCode";
+
+        private readonly int errorCode;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +39,18 @@
         /// </summary>
         public CameraException()
             : base(Resources.ErrorControllingCamera)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the CameraException class
+        /// with a specified driver error code.
+        /// </summary>
+        /// <param name="errorCode">
+        /// The error code reported by the driver, such as
+        /// <see cref="ErrorGenFailure"/> or <see cref="ErrorSemTimeout"/>.
+        /// </param>
+        public CameraException(int errorCode)
+            : this(Resources.ErrorControllingCamera, errorCode)
         { }
 
         /// <summary>
@@ -60,6 +80,18 @@
 
         /// <summary>
         /// Initializes a new instance of the CameraException class
+        /// with a specified error message and driver error code.
+        /// </summary>
+        /// <param name="message">A string that describes the error.</param>
+        /// <param name="errorCode">The error code reported by the driver.</param>
+        public CameraException(string message, int errorCode)
+            : base(message)
+        {
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CameraException class
         /// with serialized data.
         /// </summary>
         /// <param name="info">
@@ -71,7 +103,52 @@
         /// about the source or destination.
         /// </param>
         protected CameraException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    errorCode = info.GetInt32(ErrorCodeKey);
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the error code reported by the driver,
+        /// or zero if no error code was specified.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about the exception,
+        /// including the driver error code.
+        /// </summary>
+        /// <param name="info">
+        /// The SerializationInfo that holds the serialized object data
+        /// about the exception being thrown.
+        /// </param>
+        /// <param name="context">
+        /// The StreamingContext that contains contextual information
+        /// about the source or destination.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, errorCode);
+        }
 
         #endregion
     }
